When a completion callback or a subscriber to one of the static Tapjoy events throws, the exception escapes from the base class's completion step into whichever subclass reported the result. Every notification that step had not yet delivered is lost. A faulty per-call callback in a show therefore hides the placement-closed event from every other listener. One broken currency listener keeps the rest from hearing about earned, spent or balance results. Each callback and subscriber should be notified independently. A failure should be reported in the Unity log and not cut the chain short.

The END helpers in TJSystem are where a subclass reports results back to the game. Each one logs if debugLogging is on, clears its busy flag and, where relevant, the placement name. It then calls into game code: the per-call onCompletionAction for placement requests and shows, and one of the static events onPlacementClosed, onCurrencyBalanceReceived, onCurrencySpent and onCurrencyEarned for the rest. These calls are written as a plain null check followed by a direct invocation, for example "if (onCurrencyEarned != null) { onCurrencyEarned (amount); }".

The weakness is in how those invocations behave when game code throws. A field-like event is a multicast delegate, and invoking it directly runs the targets in order and stops at the first exception. The exception then leaves CURRENCY_EARNED, SPEND_CURRENCY_END and the other helpers and propagates into the subclass that called them. For CommonTJ that is its completion handling for the SDK, which probably runs inside an SDK listener that is not built to absorb exceptions from game code.

SHOW_PLACEMENT_END is the worst case because it makes two calls in a row. The per-call callback runs first, then onPlacementClosed. If the caller's callback throws, onPlacementClosed is never raised. Every other part of the game listening for closed placements misses the event because of a bug in one unrelated caller. The events are static and shared across all TJSystem instances, so the damage is not limited to the code that misbehaved.

A concrete case: ShowPlacement is called for "level_end" with a callback that throws a NullReferenceException. Today SHOW_PLACEMENT_END clears isShowingPlacement and placementBeingShown, calls the callback, and the exception leaves the helper. onPlacementClosed ("level_end") never fires and the exception reaches the subclass. After the fix, the callback's exception is written to the Unity log with its stack trace, onPlacementClosed still receives "level_end", and the helper returns normally.

A second case: two subscribers on onCurrencyEarned, where the first throws and CURRENCY_EARNED is called with 50. Today the second subscriber never hears about the 50 coins, which for a currency feature means a balance display or analytics hook silently falls out of step. After the fix both subscribers are invoked, the first one's exception is logged, and the second receives 50.

The busy flags are not part of the problem. Every END helper already clears its flag and placement name before calling out, and the comment in REQUEST_PLACEMENT_END states this ordering. A throwing callback has never left isRequestingPlacement or isShowingPlacement stuck. What goes wrong is purely delivery and propagation, so the fix touches only the invocation lines and keeps the existing ordering.

A try/catch around each existing invocation line would not be enough. It would stop the exception escaping, but a multicast invocation still aborts at the first throwing target, so later subscribers would still miss the notification. The fix has to walk GetInvocationList and call each target under its own try/catch.

I write this as small private generic helpers, one overload each for one, two and three arguments, covering Action<T>, Action<T1, T2> and Action<T1, T2, T3>. These match every delegate shape the class uses: Action<string>, Action<bool, string>, Action<bool, string, int>, Action<int> and Action<bool>. Each helper returns immediately for a null delegate, which replaces the null checks at the call sites, and casts each invocation-list entry back to the typed Action. I rejected a single helper built on Delegate.DynamicInvoke with an object array. It boxes every argument, wraps the real exception in TargetInvocationException, and loses compile-time checking of argument types at call sites that are currently fully typed.

For reporting I use UnityEngine's Debug.LogException, passing this as the context object so the log entry points at the TJSystem component. Dbg.Log is not the right channel. Every use of it in the class sits behind config.debugLogging, and an exception from game code must not vanish just because debug logging is off. LogException also keeps the original stack trace, which a formatted message would not. UnityEngine is already imported, so no new dependency is needed. The helpers are instance methods only so the context can be passed.

I considered collecting the exceptions and rethrowing them after all targets have run. That would deliver every notification but still push the failure into the subclass and the SDK callback path behind it. Once the game's own code has thrown, the base class has nothing useful left to do except make sure it is seen, so logging is the better end point.

Callers do notice one change. An exception thrown by a per-call callback or by an event subscriber no longer propagates out of the END helper, so it no longer reaches the subclass or whatever called it. It appears in the Unity log instead, and the remaining targets still run. Every other behaviour stays the same: the order of the callback before onPlacementClosed, the arguments passed, the debug log text and the flag clearing. The static events keep their signatures, so subscribers compile and receive exactly what they do today. One small side effect: each event's delegate is now read once, when it is passed to the helper, rather than once for the null check and again for the call.

Some things are deliberately left alone. ACTION_COMPLETE raises nothing. INIT_END and the BEGIN helpers call no game code. An exception from config being null is a misuse of the class, not a notification failure; it happens before any invocation and still propagates as before. Re-entrancy also behaves as it does now: a callback that starts a new request or show from inside an END helper works, because the flags are still cleared first.

The comments need matching updates. The file header gains a sentence saying callbacks and subscribers are invoked one target at a time, with failures reported to the Unity log. The event summary notes that a throwing subscriber does not silence the others. The comment in SHOW_PLACEMENT_END notes that onPlacementClosed is raised even if the per-call callback throws.

Tests should pin down the following. A throwing onCompletionAction passed to a show still lets onPlacementClosed fire with the same placement name, and the helper returns without throwing. With two subscribers on onCurrencyEarned where the first throws, the second receives the same amount. A throwing subscriber on onCurrencyBalanceReceived does not prevent a later one from seeing success, currency and amount. REQUEST_PLACEMENT_END with a throwing callback leaves isRequestingPlacement false and placementBeingRequested null. Passing a null callback or an event without subscribers produces no log output and no error.

@@ -5,6 +5,8 @@
  * per-call callback or a static event. Every helper reads config.debugLogging, so config must be
  * set before any of them runs; TJManager sets it only for platforms that are not disabled. The
  * public Init hands the stored config to the protected Init overload, which subclasses override.
+ * Callbacks and event subscribers are invoked one target at a time: an exception thrown by one is
+ * reported through the Unity log and neither stops the others nor reaches the subclass calling END.
  */
 using System;
 using Common.Support;
@@ -29,6 +31,7 @@
 	public static event Action<string> onPlacementClosed;
 	/// <summary>
 	/// These events are static, so a subscriber hears results from every TJSystem instance.
+	/// A subscriber that throws is logged and does not keep later subscribers from being notified.
 	/// </summary>
 	public static event Action<bool, string, int> onCurrencyBalanceReceived;
 	public static event Action<int> onCurrencyEarned;
@@ -84,7 +87,7 @@
 		// without being refused as busy.
 		isRequestingPlacement = false;
 		placementBeingRequested = null;
-		if (onCompletionAction != null) { onCompletionAction (success, placement); }
+		InvokeIsolated (onCompletionAction, success, placement);
 	}
 
 	protected void SHOW_PLACEMENT_BEGIN (string placement)
@@ -99,9 +102,10 @@
 		if (config.debugLogging) { Dbg.Log ("[TJSystem] SHOW_PLACEMENT_END \"{0}\" hasAction={1}", placement, onCompletionAction != null); }
 		isShowingPlacement = false;
 		placementBeingShown = null;
-		// The per-call callback runs before the static onPlacementClosed event.
-		if (onCompletionAction != null) { onCompletionAction (placement); }
-		if (onPlacementClosed != null) { onPlacementClosed (placement); }
+		// The per-call callback runs before the static onPlacementClosed event, and the event is
+		// still raised if the callback throws.
+		InvokeIsolated (onCompletionAction, placement);
+		InvokeIsolated (onPlacementClosed, placement);
 	}
 
 	protected void REQUEST_CURRENCY_BALANCE_BEGIN ()
@@ -116,7 +120,7 @@
 		// and amount.
 		if (config.debugLogging) { Dbg.Log ("[TJSystem] REQUEST_CURRENCY_BALANCE_END success={0} currency=\"{1}\" amount={2}", success, currency, amount); }
 		isRequestingCurrencyBalance = false;
-		if (onCurrencyBalanceReceived != null) { onCurrencyBalanceReceived (success, currency, amount); }
+		InvokeIsolated (onCurrencyBalanceReceived, success, currency, amount);
 	}
 
 	protected void SPEND_CURRENCY_BEGIN ()
@@ -129,14 +133,14 @@
 	{
 		if (config.debugLogging) { Dbg.Log ("[TJSystem] SPEND_CURRENCY_END success={0}", success); }
 		isSpendingCurrency = false;
-		if (onCurrencySpent != null) { onCurrencySpent (success); }
+		InvokeIsolated (onCurrencySpent, success);
 	}
 
 	protected void CURRENCY_EARNED (int amount)
 	{
 		// No busy flag is touched; each earned amount goes straight to onCurrencyEarned.
 		if (config.debugLogging) { Dbg.Log ("[TJSystem] CURRENCY_EARNED amount={0}", amount); }
-		if (onCurrencyEarned != null) { onCurrencyEarned (amount); }
+		InvokeIsolated (onCurrencyEarned, amount);
 	}
 
 	protected void ACTION_COMPLETE (string action)
@@ -144,4 +148,48 @@
 		// Only logs; no state changes and no event is raised.
 		if (config.debugLogging) { Dbg.Log ("[TJSystem] ACTION_COMPLETE \"{0}\"", action); }
 	}
+
+	//
+	//	TJSystem Private Helpers
+	//
+
+	/// <summary>
+	/// Invokes every target of the delegate separately, so an exception thrown by one target is
+	/// logged and neither stops the remaining targets nor escapes into the calling END helper.
+	/// </summary>
+	private void InvokeIsolated<T> (Action<T> action, T arg)
+	{
+		if (action == null) { return; }
+		foreach (Delegate target in action.GetInvocationList ())
+		{
+			try { ((Action<T>) target) (arg); }
+			catch (Exception e) { Debug.LogException (e, this); }
+		}
+	}
+
+	/// <summary>
+	/// Two-argument form of InvokeIsolated.
+	/// </summary>
+	private void InvokeIsolated<T1, T2> (Action<T1, T2> action, T1 arg1, T2 arg2)
+	{
+		if (action == null) { return; }
+		foreach (Delegate target in action.GetInvocationList ())
+		{
+			try { ((Action<T1, T2>) target) (arg1, arg2); }
+			catch (Exception e) { Debug.LogException (e, this); }
+		}
+	}
+
+	/// <summary>
+	/// Three-argument form of InvokeIsolated.
+	/// </summary>
+	private void InvokeIsolated<T1, T2, T3> (Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+	{
+		if (action == null) { return; }
+		foreach (Delegate target in action.GetInvocationList ())
+		{
+			try { ((Action<T1, T2, T3>) target) (arg1, arg2, arg3); }
+			catch (Exception e) { Debug.LogException (e, this); }
+		}
+	}
 }
